Almost every job test runs against site 1 of the sample metabase, even though that metabase has two sites. Nothing checks that a job aimed at one site leaves the other alone. Installing or uninstalling in one site must not touch a same-named directory in the other. Updating a path must be scoped to the site number it is given. The saved site list must follow what the metabase holds rather than a fixed pair of names. The tests should pin this multi-site behaviour down, and the install checks should be shared, not repeated.

The test class drives the program through its entry point against a private copy of the sample metabase, then reads the XML back to see what each job left behind. The sample has two web sites: "Default Web Site" is site 1 and "Intranet" is site 2. The existing cases use that second site in only one place. The install test passes "Intranet" and checks the new key under /W3SVC/2/ROOT/MyApp. Everything else lands in site 1. That covers uninstall, the path update, the fallback for an unknown site name and the replace-on-reinstall case.

That leaves a real gap. The riskiest part of a tool like this is picking the right site. A job that resolved the site wrongly, or that searched every site for a directory name, would still pass every current case. The install test checks that MyApp appears under site 2, but not that it stays out of site 1. UnknownSiteNameFallsBackToSiteOne checks the reverse direction only partly: it asserts NotNull for site 1 and says nothing about site 2.

Uninstall has the same blind spot, and it matters more there because uninstall destroys data. UninstallDeletesTheVirtualDirectoryOnly is careful about the parent keys, ROOT and the site key, but a metabase with a single MyApp cannot tell "delete MyApp in the named site" apart from "delete every MyApp". I want a case that installs MyApp into both sites with different paths, "/srv/one" through "Default Web Site" and "/srv/two" through "Intranet". It then uninstalls with "Intranet" as the site and expects /W3SVC/2/ROOT/MyApp to be gone while /W3SVC/1/ROOT/MyApp still carries "/srv/one" and all the other settings an install gives.

UpdateVDirPath takes a numeric site, and the only test passes 1. I will add a second case that installs MyApp into "Intranet" and calls UpdateVDirPath with site 2. It expects "Ok" and the new path on the site 2 key. The same call against site 1 must answer "Not found." and must not create a key there. That last assertion guards against an update that quietly makes a missing directory rather than reporting it.

For SaveSitesToRegistry, the one assertion is "Default Web Site;Intranet;". That string is exactly what a hard-coded list of two names would also produce. To show the list really comes from the metabase, I will remove the IIsWebServer element whose ServerComment is "Intranet" and save the file. The new case then expects the registry value to read "Default Web Site;", still with the trailing ';' that the existing comment promises for the last name. The removal uses Where on the ServerComment attribute followed by the Remove extension over the matching elements. InstallWithNoWebSiteFailsAndLogsWhy already edits the metabase this way, and both calls come from System.Linq and System.Xml.Linq, which the file already imports.

In both registry cases I will also assert the opened key is not null before reading from it. Today a missing key would surface as a NullReferenceException inside the using block. That still fails the test, but it gives a worse message than an explicit NotNull. This only tightens the check; the expected value in the existing case stays the same.

The install assertions are the other thing to fix. InstallCreatesTheVirtualDirectoryInPoolOtsUnderTheNamedSite spells out six checks on the new key: element name, Path, AccessRead, AccessScript, AppPoolId "OTS" and AppIsolated "2". Several of the new cases need exactly the same proof that a key is a proper install rather than a leftover with the right location. Copying those six lines into every case would be noisy and would drift. I will pull them into a private helper that takes the location and the expected path. It first asserts the key is not null, because reading vdir.Name on a null element throws rather than reporting which location was missing. Then it runs the same six checks. The install test calls that helper and keeps its own assertion that the OTS pool exists. It now also asserts that nothing was created under /W3SVC/1/ROOT/MyApp.

I considered a Theory with InlineData for site name and site number instead of a helper. The cases do not share one shape, though. Some install twice, some uninstall, one calls UpdateVDirPath directly and one edits the metabase first. A parameterised test would need branches inside it, which is harder to read than separate Facts that each say one thing. A helper for the repeated assertion and plain Facts for the scenarios fit the style the class already has. Its other helpers, Key, NewLog and Run, are small private methods too.

InstallReplacesAVirtualDirectoryOfTheSameName only compares Path after the second run. A replace that deletes the old key and then writes the new one with a missing AppPoolId or access flag would slip past. Using the helper there checks that the replacement is a full install with "/srv/new". The existing Contains check on "Trying to delete existing" in NewLog stays as it is.

Alongside it I want InstallKeepsOtherVirtualDirectoriesOfTheSite. It installs MyApp and then Other into the default site and expects both to exist with their own paths. The replace step deletes something before it writes, so it is the place where a too-broad match would do harm. Deleting every virtual directory under ROOT instead of the one with the same name is the failure this case catches. Key uses SingleOrDefault, so a duplicated key would still fail any of these lookups, as the comment on Key says.

Here is how two inputs come out. Run("MyApp", "/srv/myapp", "No such site") followed by the old check only proves that a key exists at /W3SVC/1/ROOT/MyApp. With the new lines it also proves that key has Path "/srv/myapp", AppPoolId "OTS" and AppIsolated "2", and that Key("/W3SVC/2/ROOT/MyApp") is null. In the registry case, the present test gets "Default Web Site;Intranet;" from the untouched sample. The new test, with Intranet's server element removed, expects "Default Web Site;".

Some assumptions in the new cases still have to be checked against the program. Installing into site 2 must not delete a same-named directory in site 1. Removing only the IIsWebServer element is also assumed to be enough for SaveSitesToRegistry to drop the name, probably because it reads ServerComment from those elements, as the existing test name says. If the program instead walked the /W3SVC/2 child keys, the ROOT key left behind could matter. The fallback case already shows site lookup is by name, so the first assumption is probably right, and the test should catch it if it is not.

All new cases stay in this class because WINDIR is process-wide, as the class comment says. Each one gets its own metabase copy from the constructor, so none of them depends on another's leftovers. No existing check is dropped or loosened.

@@ -65,19 +65,30 @@
             return File.ReadAllText(log).Substring(logLength);
         }
 
-        [Fact]
-        public void InstallCreatesTheVirtualDirectoryInPoolOtsUnderTheNamedSite()
-        {
-            // In the sample metabase, "Intranet" is site 2.
-            Assert.Equal(0, Run("MyApp", "/srv/myapp", "Intranet"));
-
-            XElement vdir = Key("/W3SVC/2/ROOT/MyApp");
+        /// <summary>
+        /// Checks that location holds a virtual directory with every setting an install gives it.
+        /// </summary>
+        private void AssertVirtualDirectory(string location, string path)
+        {
+            XElement vdir = Key(location);
+            Assert.NotNull(vdir);
             Assert.Equal("IIsWebVirtualDir", vdir.Name.LocalName);
-            Assert.Equal("/srv/myapp", (string)vdir.Attribute("Path"));
+            Assert.Equal(path, (string)vdir.Attribute("Path"));
             Assert.Equal("true", (string)vdir.Attribute("AccessRead"));
             Assert.Equal("true", (string)vdir.Attribute("AccessScript"));
             Assert.Equal("OTS", (string)vdir.Attribute("AppPoolId"));
             Assert.Equal("2", (string)vdir.Attribute("AppIsolated"));
+        }
+
+        [Fact]
+        public void InstallCreatesTheVirtualDirectoryInPoolOtsUnderTheNamedSite()
+        {
+            // In the sample metabase, "Intranet" is site 2.
+            Assert.Equal(0, Run("MyApp", "/srv/myapp", "Intranet"));
+
+            AssertVirtualDirectory("/W3SVC/2/ROOT/MyApp", "/srv/myapp");
+            // The other site must be left alone.
+            Assert.Null(Key("/W3SVC/1/ROOT/MyApp"));
             Assert.Equal("IIsApplicationPool", Key("/W3SVC/AppPools/OTS").Name.LocalName);
         }
 
@@ -94,18 +105,49 @@
         }
 
         [Fact]
+        public void UninstallLeavesTheSameNameInOtherSites()
+        {
+            Assert.Equal(0, Run("MyApp", "/srv/one", "Default Web Site"));
+            Assert.Equal(0, Run("MyApp", "/srv/two", "Intranet"));
+            Assert.Equal(0, Run("MyApp", "_uninstall_", "Intranet"));
+
+            Assert.Null(Key("/W3SVC/2/ROOT/MyApp"));
+            AssertVirtualDirectory("/W3SVC/1/ROOT/MyApp", "/srv/one");
+        }
+
+        [Fact]
         public void SaveSitesToRegistryWritesEveryServerComment()
         {
             Assert.Equal(0, Run("SaveSitesToRegistry"));
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\D76D5174-2C00-4da3-8613-24C8BC79D8c4"))
             {
+                Assert.NotNull(key);
                 // Every name is followed by ';', the last one included.
                 Assert.Equal("Default Web Site;Intranet;", key.GetValue("IIS_Sites_List"));
             }
         }
 
         [Fact]
+        public void SaveSitesToRegistryListsOnlyTheSitesInTheMetaBase()
+        {
+            XDocument metabase = XDocument.Load(MetaBase);
+            // With the Intranet site gone, only the default site is left to list.
+            metabase.Root.Elements("IIsWebServer")
+                .Where(server => (string)server.Attribute("ServerComment") == "Intranet")
+                .Remove();
+            metabase.Save(MetaBase);
+
+            Assert.Equal(0, Run("SaveSitesToRegistry"));
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\D76D5174-2C00-4da3-8613-24C8BC79D8c4"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("Default Web Site;", key.GetValue("IIS_Sites_List"));
+            }
+        }
+
+        [Fact]
         public void NoArgumentFails()
         {
             Assert.Equal(1, Run());
@@ -123,11 +165,25 @@
         }
 
         [Fact]
+        public void UpdateVDirPathLooksOnlyInTheGivenSite()
+        {
+            Assert.Equal(0, Run("MyApp", "/srv/myapp", "Intranet"));
+            IISManager iisManager = new IISManager();
+
+            Assert.Equal("Ok", iisManager.UpdateVDirPath(Environment.MachineName, 2, "MyApp", "/srv/moved"));
+            Assert.Equal("/srv/moved", (string)Key("/W3SVC/2/ROOT/MyApp").Attribute("Path"));
+            // Site 1 has no MyApp, and the update must not make one there.
+            Assert.Equal("Not found.", iisManager.UpdateVDirPath(Environment.MachineName, 1, "MyApp", "/srv/moved"));
+            Assert.Null(Key("/W3SVC/1/ROOT/MyApp"));
+        }
+
+        [Fact]
         public void UnknownSiteNameFallsBackToSiteOne()
         {
             Assert.Equal(0, Run("MyApp", "/srv/myapp", "No such site"));
 
-            Assert.NotNull(Key("/W3SVC/1/ROOT/MyApp"));
+            AssertVirtualDirectory("/W3SVC/1/ROOT/MyApp", "/srv/myapp");
+            Assert.Null(Key("/W3SVC/2/ROOT/MyApp"));
         }
 
         [Fact]
@@ -136,9 +192,21 @@
             Assert.Equal(0, Run("MyApp", "/srv/old"));
             Assert.Equal(0, Run("MyApp", "/srv/new"));
 
-            Assert.Equal("/srv/new", (string)Key("/W3SVC/1/ROOT/MyApp").Attribute("Path"));
+            // The replacement must be a full install, not just a new path on the old key.
+            AssertVirtualDirectory("/W3SVC/1/ROOT/MyApp", "/srv/new");
             // The old directory is replaced by deleting it first, which the log records.
             Assert.Contains("Trying to delete existing", NewLog());
+        }
+
+        [Fact]
+        public void InstallKeepsOtherVirtualDirectoriesOfTheSite()
+        {
+            Assert.Equal(0, Run("MyApp", "/srv/myapp"));
+            Assert.Equal(0, Run("Other", "/srv/other"));
+
+            // Only a directory of the same name is deleted before an install.
+            AssertVirtualDirectory("/W3SVC/1/ROOT/MyApp", "/srv/myapp");
+            AssertVirtualDirectory("/W3SVC/1/ROOT/Other", "/srv/other");
         }
 
         [Fact]
